The image analysis part of a check result reports each quality and usability test as its own boolean flag. There are fourteen quality flags and nine usability flags. A caller who only wants to know whether the image passed, or which tests failed, has to read every flag by name. If a flag is forgotten, or one is added later, the caller silently misses a failure.

The result should be able to report, directly, whether any test failed. It should also list the failed tests by name for the quality set, the usability set, and both together.

Today the classes under ImageAnalysisInfo are pure property bags. QualityTestInfo holds Enabled plus fourteen failure flags, from FrontTooDark through FrontAboveMaximumSize. UsabilityTestInfo holds Enabled plus nine, from IntegrityTest through LegalAmount. Each flag is documented as true when its test did not pass. The mapper fills them with expressions like test != null && test.Value != "Passed", so a flag is only ever true for a test that ran and failed.

Nothing in the tree summarises these flags. Asking "did this image fail anything" means a chain of twenty-two ORs across two nested objects, each of which may be null. Asking "which ones" means writing the same names again as strings. That logic belongs next to the flags, because these classes are the only place that knows the full set. If the set grows, one place has to change instead of every consumer.

I want a method on each test class that returns the names of the set flags in declaration order, with a HasFailures property built on it. ImageAnalysisInfo then gets the same pair, combining quality first and usability second and skipping whichever part is null. The names are the property names themselves, written as string literals. They stay stable, and a caller can match them back to the flags. The quality and usability names do not overlap, so the combined list needs no prefixes to stay unambiguous.

I considered gating the summaries on the Enabled flags, but I am leaving them ungated. The mapper sets qualityOutput.Enabled = true alongside the flags. Whether it ever sets ImageAnalysisInfo.Enabled or the usability Enabled still has to be checked. If I gated on a flag the mapper leaves false, HasFailures would always say false, which is worse than useless. Leaving Enabled out also costs nothing. A disabled or never-filled test set keeps every bool at its default of false, so it reports no failures anyway. Enabled itself is not a test and must never appear in the list. The doc comments state this.

I also considered a dictionary of name to bool, or reflection over the bool properties. A dictionary would push the filtering back onto callers. Reflection would sweep in Enabled and any future non-test bool, and it hides the list a reader wants to see. An explicit sequence of if statements is longer but obvious, and it matches how plainly the rest of the file is written.

The file header says no member validates or computes anything. That stops being true, so I will reword it to say the image analysis summaries are the only computed members and that they only read the flags back. Validation is still absent. The methods need List<string>, so System.Collections.Generic joins the existing using System. Every method returns a fresh array, so a caller can keep or modify it without affecting the result object. Each HasFailures is just GetFailedTests().Length > 0, so the two can never disagree.

Here is an example. Suppose the mapper marks FrontTooDark and DogsEar true in Quality and Signature true in Usability. Today a caller gets nothing but the individual booleans. With the new members, Quality.GetFailedTests() returns FrontTooDark then DogsEar, and Usability.GetFailedTests() returns Signature. ImageAnalysis.GetFailedTests() returns all three in that order, and every HasFailures is true. A second case has a clean image: every flag is false, or Usability was never assigned and is null. Each method then returns an empty array and HasFailures is false, with no null reference exception from the missing part.

Nothing existing changes shape. Every property keeps its name, type and setter, and the mapper's assignments compile and behave as before. The new members are read-only: a method and getter-only properties. So no assignment from the mapper could collide with them. Serialisers that walk public properties would now also see HasFailures. Since it is derived, it carries no stored state, but the nearest consumers should probably be checked before it goes anywhere serialised.

Tests should pin down several things. There is exactly one name per flag, including the last of each set, FrontAboveMaximumSize and LegalAmount. Names come out in declaration order. Enabled never appears. Null Quality or Usability is tolerated, and quality names come before usability names in the combined list. A test that sets each flag alone and checks for a single-element list guards against a missed or mistyped name.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for the recognition outcome of one check, as a tree rooted at IxvivikResult:
  * identity and status, MICR, amount, date, payor address and names, and image analysis flags. No
- * member validates or computes anything. Every value is whatever the mapper assigns, and any
- * nested object may be left unset. The payor address parts and payor names all reuse
+ * member validates anything; the only computed members are the image analysis summaries, which
+ * read the test flags back as names of failed tests. Every value is whatever the mapper assigns,
+ * and any nested object may be left unset. The payor address parts and payor names all reuse
  * PayorPartInfo's value, confidence and acceptance shape through empty subclasses, so code can
  * treat them alike while the type still says which part it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vision.CheckImaging.Ixvivik
 {
@@ -109,6 +111,25 @@
         public bool Enabled { get; set; }
         public QualityTestInfo Quality { get; set; }
         public UsabilityTestInfo Usability { get; set; }
+
+        /// <summary>
+        /// Names of every quality and usability test that did not pass, quality tests first. A
+        /// test set that was never assigned contributes nothing.
+        /// </summary>
+        public string[] GetFailedTests()
+        {
+            var failed = new List<string>();
+            if (Quality != null)
+                failed.AddRange(Quality.GetFailedTests());
+            if (Usability != null)
+                failed.AddRange(Usability.GetFailedTests());
+            return failed.ToArray();
+        }
+
+        public bool HasFailures
+        {
+            get { return GetFailedTests().Length > 0; }
+        }
     }
 
     /// <summary>
@@ -131,6 +152,35 @@
         public bool FrontExcessiveSpot { get; set; }
         public bool FrontBelowMinimumSize { get; set; }
         public bool FrontAboveMaximumSize { get; set; }
+
+        /// <summary>
+        /// Names of the quality tests whose flag is set, in declaration order. Enabled is not a
+        /// test and is never listed.
+        /// </summary>
+        public string[] GetFailedTests()
+        {
+            var failed = new List<string>();
+            if (FrontTooDark) failed.Add("FrontTooDark");
+            if (FrontTooLight) failed.Add("FrontTooLight");
+            if (PiggyBack) failed.Add("PiggyBack");
+            if (MinSize) failed.Add("MinSize");
+            if (MaxSize) failed.Add("MaxSize");
+            if (FrontExcessiveSkew) failed.Add("FrontExcessiveSkew");
+            if (FrontStreak) failed.Add("FrontStreak");
+            if (UpsideDown) failed.Add("UpsideDown");
+            if (DogsEar) failed.Add("DogsEar");
+            if (TornEdges) failed.Add("TornEdges");
+            if (FramingError) failed.Add("FramingError");
+            if (FrontExcessiveSpot) failed.Add("FrontExcessiveSpot");
+            if (FrontBelowMinimumSize) failed.Add("FrontBelowMinimumSize");
+            if (FrontAboveMaximumSize) failed.Add("FrontAboveMaximumSize");
+            return failed.ToArray();
+        }
+
+        public bool HasFailures
+        {
+            get { return GetFailedTests().Length > 0; }
+        }
     }
 
     /// <summary>
@@ -148,5 +198,29 @@
         public bool Endorsement { get; set; }
         public bool CourtesyAmount { get; set; }
         public bool LegalAmount { get; set; }
+
+        /// <summary>
+        /// Names of the usability tests whose flag is set, in declaration order. Enabled is not a
+        /// test and is never listed.
+        /// </summary>
+        public string[] GetFailedTests()
+        {
+            var failed = new List<string>();
+            if (IntegrityTest) failed.Add("IntegrityTest");
+            if (MICRLine) failed.Add("MICRLine");
+            if (Payee) failed.Add("Payee");
+            if (PayorNameAndAddress) failed.Add("PayorNameAndAddress");
+            if (Signature) failed.Add("Signature");
+            if (Date) failed.Add("Date");
+            if (Endorsement) failed.Add("Endorsement");
+            if (CourtesyAmount) failed.Add("CourtesyAmount");
+            if (LegalAmount) failed.Add("LegalAmount");
+            return failed.ToArray();
+        }
+
+        public bool HasFailures
+        {
+            get { return GetFailedTests().Length > 0; }
+        }
     }
 }
